Arithmetic between a MatrixInt and a plain int only works when the matrix is written first. An expression such as 2 * m or 10 + m does not compile, and 10 - m cannot be written directly, although its result differs from m - 10. Let the int stand on the left for multiplication, addition and subtraction, with the mathematically expected result and a null matrix rejected under its own parameter name. The documentation of the existing m - n form should also say which operand is subtracted from which. Everything that compiles today must keep its results.

The scalar arithmetic on MatrixInt is one-sided. The subtraction operator is declared with a MatrixInt l and an int r, and scaling and scalar addition exist in the same matrix-first order. C# does not swap operands for user-defined operators, so 2 * m finds no applicable overload and is a compile error, even though m * 2 is accepted. Anyone transcribing a formula with the coefficient in front has to turn it around by hand.

For multiplication and addition that is only an annoyance, because the operands commute. Subtraction is the case that really matters. Today 10 - m has to be spelled as something like m * -1 + 10, which allocates an intermediate matrix and hides the intent. The tempting shortcut of turning it into m - 10 compiles and quietly gives the wrong sign.

I want three operators with the int as l and the matrix as r. The commutative two can hand over to the existing forms, as r * l and r + l. That leaves one element loop for each of those operations, so the two spellings cannot drift apart. Int multiplication and addition commute even when they wrap, so delegating gives the same value for every input, not just for small ones.

Subtraction cannot simply delegate with swapped operands. I could build it as r * -1 + l, which is arithmetically right even with wrapping, but it walks the elements twice and creates a throwaway matrix. A direct loop that stores l - r.mMatrixArray[i] is as short and says exactly what it does. It allocates a fresh result with the dimensions of r, so the operand is not modified.

Take a 1x2 matrix m holding 1 and 2. At present m - 10 gives -9 and -8, while 10 - m is rejected by the compiler. With the new operator 10 - m gives 9 and 8, and m - 10 still gives -9 and -8. Likewise 3 * m goes from a compile error to 3 and 6, the same as m * 3, and 10 + m gives 11 and 12.

Null needs a little care. If the commutative operators only delegated, a null matrix would be caught further down, where the matrix parameter is called l, and the exception would probably name l. In the new operators l is the int, so that name would point at the wrong operand. Each of them therefore checks r itself and throws ArgumentNullException with "r" before doing anything else. Overflow is the other edge: the new subtraction is plain int arithmetic with no checked context around it, so under the default settings 0 - m leaves an element of int.MinValue at int.MinValue. An empty matrix skips the loop and yields an empty result of the same shape.

Existing callers should not be affected. An expression with the matrix on the left and an int on the right still matches only the matrix-first overload, since a MatrixInt does not convert to int, and a product of two matrices cannot bind to an overload that wants an int operand. The tests I know of construct matrices, compare them and format them, and none of that touches these operators. The one existing text that deserves attention is the summary "Subtraction by a Unitary value", with its empty parameter descriptions. Once both orders exist, that wording no longer tells a reader which way round the operation goes, so I spell out both operands there and on the new counterpart.

Tests should pin subtraction first, with a non-symmetric input such as 10 - m for elements 1 and 2, expecting 9 and 8, since swapped operands would show at once. For the other two it is enough to assert that 3 * m equals m * 3 and 10 + m equals m + 10, using a non-square matrix so that the shape is covered as well. I would also check that m keeps its elements after each operation, and that a null matrix on the right produces an ArgumentNullException whose ParamName is "r" in all three cases.

@@ -211,10 +211,24 @@
         }
 
         /// <summary>
-        /// Subtraction by a Unitary value
+        /// Matrix Multiplication by a Unitary value on the left
         /// </summary>
         /// <param name="l"></param>
         /// <param name="r"></param>
+        /// <returns></returns>
+        public static MatrixInt operator *(int l, MatrixInt r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            // Int multiplication commutes, even when it wraps.
+            return r * l;
+        }
+
+        /// <summary>
+        /// Subtraction of a Unitary value from each element
+        /// </summary>
+        /// <param name="l">Matrix to subtract from</param>
+        /// <param name="r">Value subtracted from each element</param>
         /// <returns></returns>
         public static MatrixInt operator -(MatrixInt l, int r)
         {
@@ -230,6 +244,26 @@
         }
 
         /// <summary>
+        /// Subtraction of each element from a Unitary value
+        /// </summary>
+        /// <param name="l">Value to subtract from</param>
+        /// <param name="r">Matrix whose elements are subtracted</param>
+        /// <returns></returns>
+        public static MatrixInt operator -(int l, MatrixInt r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            // Subtraction does not commute, so this cannot be written as r - l.
+            var result = new MatrixInt(r.Rows, r.Cols);
+            for (int i = 0; i < r.Rows * r.Cols; i++)
+            {
+                result.mMatrixArray[i] = l - r.mMatrixArray[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Addition by a Unitary value
         /// </summary>
         /// <param name="l"></param>
@@ -246,6 +280,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Addition by a Unitary value on the left
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static MatrixInt operator +(int l, MatrixInt r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            return r + l;
         }
 
 
